Every tile written to the map file is JPEG-encoded at the same fixed quality of 60, whatever level it belongs to. An overview level cannot be kept crisp, a detailed level cannot be squeezed, and one busy tile can take far more space than its neighbours. Let callers choose, per detail level, the JPEG quality (0 to 100) and optionally a maximum stored size per tile, with out-of-range values rejected. A tile over the limit should be compressed harder; if it still does not fit, write it anyway. Levels left alone must come out as today.

WriteTile does its own JPEG encoding. It looks up the image/jpeg encoder, builds one encoder parameter with the literal 60L, saves the bitmap into a memory stream and takes the bytes. The detailLevel argument plays no part in that. A caller who wants sharper overview tiles or smaller detail tiles has nothing to turn, because the number is written into the method body.

The need has two sides. One is quality: how much damage is acceptable differs between a level with a few tiles and a level with thousands. The other is size: at a fixed quality the encoded length follows the picture, so a flat patch of sea comes out small and a dense town comes out large. Quality alone gives no hold on the second, so I want an optional ceiling next to it.

Both settings belong to a level, not to a single tile. The class already works that way: SetDetailLevel takes a level index and stores that level's resolution and tile count. A setter of the same shape fits next to it, and WriteTile keeps its signature, so existing calls compile and mean the same. Extra parameters on WriteTile would make every caller repeat the same two numbers for each tile.

For storage I use two int arrays beside m_tileIdx, indexed by level like it. Putting the values into stLevel would be the other natural choice, but that structure is probably shared with the reading side, and quality is not something the file records. It is purely a writer concern, so private fields here keep it out of the shared description of the format.

SetParameters is where m_tileIdx is allocated and cleared, so it is also the right place to allocate the new arrays and fill in the defaults. Each level starts with quality 60 and a limit of 0, where 0 means no limit. This also settles a repeated call: the arrays are replaced and the levels return to the defaults, in line with m_levels being allocated afresh there. The setter therefore has to come after SetParameters, which its comment should say.

With no limit, the encode happens exactly once at the level's quality. For an untouched level that is one save at 60 with the same encoder and the same single parameter as now, so the resulting bytes should be identical. The value has to reach the EncoderParameter constructor as a long, as the current 60L does, because the quality setting is expected in that type; I keep the field an int and cast at the call.

With a limit, I encode at the chosen quality first and step down by 10 only while the result is too large. Starting at the requested quality means that a tile which already fits never loses anything. A binary search over the range would land closer to the limit, but it costs several encodes even for ordinary tiles and makes the outcome harder to predict. Fixed steps are easy to explain and need few attempts.

The descent needs a floor. Below quality 10 a map tile is hardly legible, so I stop there. The step is clamped with Math.Max, so a level set to 15 tries 15 and then 10, not 5. If the caller deliberately asks for a quality under the floor, say 5, the loop condition is false at once and the tile is encoded at 5 only; the floor limits the automatic reduction, not the caller's own choice.

A tile can still be too large at quality 10. Throwing there would abandon a map halfway through because of one stubborn picture, and skipping the tile would leave a hole in it. I write the tile at the lowest quality tried and describe the limit as a target. A caller who sets an unrealistic limit gets poor tiles, but a complete map.

What the limit counts has to be exact. The first two bytes of the encoding are not stored, so the comparison uses the array length minus two. With a limit of 20000, an encoding of 20002 bytes stores 20000 and is accepted, while 20003 bytes stores 20001 and triggers another attempt. Comparing the raw length would reject tiles that do in fact fit.

Take a level set to quality 85 with a limit of 20000, and suppose a tile encodes to 31002 bytes at 85, 24002 at 75 and 19002 at 65. Today the settings cannot be expressed and the tile is simply saved at 60. With the new behaviour the first two results store 31000 and 24000 bytes and are refused, the third stores 19000 and is kept. A flat tile of 9002 bytes at 85 on the same level is encoded once and stays at 85.

Bad arguments should fail in the setter, where the mistake is made, not during a long run of tiles. A quality outside 0 to 100 or a negative limit raises ArgumentOutOfRangeException with the parameter name, and both checks run before anything is stored, so a rejected call leaves the level as it was. An invalid level index fails on the array access. Changing the settings between two tiles is harmless: the next tile simply uses the new values.

In WriteTile the encoding block shrinks to one call, placed after the 50000-tile check, so a full level still raises TilesCountExceeded before any encoding work. The encoder lookup moves into the method that runs the loop, so repeated attempts share one lookup per tile. The rewind of the memory stream before ToArray can go, since ToArray returns the whole content regardless of position. The opening comment of the file lists the setters, so it should mention the new one too.

A test should pin down the default first: a map written without touching the new settings must match one that explicitly sets 60 and 0 on each level, leaving aside the GUID. Next, a noisy bitmap with a moderate limit should have a stored size at or under it, and the same bitmap with a limit of 1 should still be written. Two levels with different qualities should show that a setting does not leak from one to the other. Finally, qualities of -1 and 101 and a limit of -1 should throw, while 0 and 100 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Writes a tiled map file in two passes over one stream. Open, SetParameters, SetNames,
- * SetLevelNames and SetDetailLevel fill the header state. WriteHeaderTables writes the header,
+ * SetLevelNames and SetDetailLevel fill the header state, and SetTileCompression optionally sets
+ * a level's JPEG quality and tile size limit. WriteHeaderTables writes the header,
  * level table and info block and leaves a gap for the tile tables, and each WriteTile appends a
  * JPEG after that gap, recording the tile's offset, size and bounds. Close rewrites the headers if
  * the number of tiles written differs from the announced count, fills the gap with the tile tables
@@ -24,6 +25,25 @@
 		/// fills.
 		/// </summary>
 		private int[] m_tileIdx;
+
+		/// <summary>
+		/// JPEG quality of each level that SetTileCompression has not changed.
+		/// </summary>
+		private const int DefaultJpegQuality = 60;
+		/// <summary>
+		/// Where the automatic reduction stops when a tile is over its level's size limit.
+		/// </summary>
+		private const int MinReducedJpegQuality = 10;
+		private const int JpegQualityStep = 10;
+
+		/// <summary>
+		/// Per-level JPEG quality, from 0 to 100.
+		/// </summary>
+		private int[] m_jpegQuality;
+		/// <summary>
+		/// Per-level limit for the stored bytes of one tile; 0 means no limit.
+		/// </summary>
+		private int[] m_maxTileBytes;
 
 		internal class TilesCountExceeded: Exception
 		{
@@ -246,8 +266,12 @@
 			m_levels = new stLevel[detailLevels];
 			m_fileHeader.levelTilesCount = new int[detailLevels];
 			m_tileIdx = new int[detailLevels];
+			m_jpegQuality = new int[detailLevels];
+			m_maxTileBytes = new int[detailLevels];
 			for (int i = 0; i<detailLevels; i++) {
 				m_tileIdx[i] = 0;
+				m_jpegQuality[i] = DefaultJpegQuality;
+				m_maxTileBytes[i] = 0;
 			}
 		}
 
@@ -277,6 +301,25 @@
 		}
 
 		/// <summary>
+		/// Optional; call it after SetParameters, which resets every level to quality 60 and no
+		/// limit. It applies to the tiles written to the level from then on.
+		/// </summary>
+		/// <param name="detailLevel">Index of the level to change.</param>
+		/// <param name="jpegQuality">JPEG quality from 0 to 100.</param>
+		/// <param name="maxTileBytes">
+		/// Target for the stored size of one tile, or 0 for no limit. Larger tiles are encoded
+		/// again at lower quality; one that never fits is still written, at the lowest quality
+		/// tried.
+		/// </param>
+		public void SetTileCompression(int detailLevel, int jpegQuality, int maxTileBytes)
+		{
+			if (jpegQuality<0 || jpegQuality>100) throw new ArgumentOutOfRangeException("jpegQuality");
+			if (maxTileBytes<0) throw new ArgumentOutOfRangeException("maxTileBytes");
+			m_jpegQuality[detailLevel] = jpegQuality;
+			m_maxTileBytes[detailLevel] = maxTileBytes;
+		}
+
+		/// <summary>
 		/// Returns null when no installed encoder has the given MIME type.
 		/// </summary>
 		private static System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(string mimeType)
@@ -294,16 +337,8 @@
 		{
 			// A level accepts at most 50000 tiles.
 			if (m_tileIdx[detailLevel]>=50000) throw new TilesCountExceeded();
-			System.Drawing.Imaging.ImageCodecInfo codec = GetEncoderInfo("image/jpeg");
-			System.Drawing.Imaging.EncoderParameters ep = new System.Drawing.Imaging.EncoderParameters(1);
-			// The tile is JPEG-encoded at quality 60.
-			ep.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 60L);
-
-			System.IO.MemoryStream mems = new System.IO.MemoryStream();
-			tileBitmap.Save(mems, codec, ep);
-			mems.Position = 0;
-			byte[] b = mems.ToArray();
-			mems.Close();
+			// The tile is JPEG-encoded with the quality and size limit of its level.
+			byte[] b = CompressTile(detailLevel, tileBitmap);
 			m_levels[detailLevel].tiles[m_tileIdx[detailLevel]].width = tileBitmap.Width;
 			m_levels[detailLevel].tiles[m_tileIdx[detailLevel]].height = tileBitmap.Height;
 			// The tile's data starts at the current position, which is after the tile-table gap or
@@ -320,6 +355,37 @@
 			m_tileIdx[detailLevel]++;
 		}
 
+		/// <summary>
+		/// Encodes at the level's quality and, while the result is over the level's limit, again
+		/// at lower quality until it fits or MinReducedJpegQuality is reached.
+		/// </summary>
+		private byte[] CompressTile(int detailLevel, Image tileBitmap)
+		{
+			System.Drawing.Imaging.ImageCodecInfo codec = GetEncoderInfo("image/jpeg");
+			int quality = m_jpegQuality[detailLevel];
+			int limit = m_maxTileBytes[detailLevel];
+			byte[] b = EncodeJpeg(tileBitmap, codec, quality);
+			// The first two bytes are not stored, so they do not count towards the limit.
+			while (limit>0 && b.Length - 2>limit && quality>MinReducedJpegQuality) {
+				quality = Math.Max(quality - JpegQualityStep, MinReducedJpegQuality);
+				b = EncodeJpeg(tileBitmap, codec, quality);
+			}
+			return b;
+		}
+
+		private static byte[] EncodeJpeg(Image tileBitmap, System.Drawing.Imaging.ImageCodecInfo codec, int quality)
+		{
+			System.Drawing.Imaging.EncoderParameters ep = new System.Drawing.Imaging.EncoderParameters(1);
+			// The encoder expects the quality as a 64-bit value.
+			ep.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+
+			System.IO.MemoryStream mems = new System.IO.MemoryStream();
+			tileBitmap.Save(mems, codec, ep);
+			byte[] b = mems.ToArray();
+			mems.Close();
+			return b;
+		}
+
 		private stBoundBoxInt32 BoundBoxInt32(stBoundBoxDouble boundBox)
 		{
 			// Degrees are converted in left, top, right, bottom order with the same routine the
